The undo/redo command does not read its parameter the same way in both halves. CanExecute treats every parameter other than "Undo" as a redo request. A parameter that is not a string throws there. Execute does something only for the exact strings "Undo" and "Redo", yet it always clears the selection and resets the input mode, even when nothing was undone. Execute also runs when the chosen log is empty. The command should accept only "Undo" and "Redo", check the matching log in both places, and leave the editor alone otherwise.

CommandUndo decides what to do from a string parameter, but CanExecute and Execute read it differently. CanExecute casts the parameter to string and compares it with "Undo". If it matches, it checks the undo log. Anything else, including null, a misspelled string or "Redo", falls to the redo log. Execute tests "Undo" and "Redo" separately and does nothing model-related for any other value. After those two blocks it clears the selection, resets the selecting items, clears the mouse-over item and calls DoModeInput(true), whatever the parameter was.

So one command can be enabled for a parameter it will not carry out. Take a parameter of "Foo" while the redo log holds two entries. Today CanExecute returns true, because "Foo" is not "Undo" and the redo log is not empty. Execute("Foo") then performs no redo, but it still drops the user's selection and forces the editor back into input mode. The user sees an enabled button that throws away their selection and does nothing else. A null CommandParameter behaves the same way, since (string)null is not "Undo".

The cast is a second weakness. CanExecute uses (string)parameter, and its own doc comment says a non-string parameter throws. WPF calls CanExecute whenever it re-queries a command source, so a boxed value such as an int or an enum would raise InvalidCastException during ordinary requerying. That is worse than leaving the button disabled. The class summary also describes the redo fallback as the contract ("any other string is checked against the redo log"), so the comments have to change along with the behaviour.

The third gap is that Execute never checks the log. CommandDoInput rechecks its precondition in Execute because Execute can be called without a prior CanExecute, and its comment says so. CommandUndo does not. Calling Execute("Undo") from code with an empty undo log still suspends drawing, calls Undo on the database, fires FireUpdateNotifyToMain and clears the selection. Whether Undo on an empty log is harmless probably depends on cadYousoDB, but the selection reset is certainly not harmless.

I want the parameter parsed in one place and the log checked in one place, with both halves using the result. I will add a small private enum inside CommandUndo with the values None, Undo and Redo, and a static ParseParameter that uses `parameter as string`. Only the exact strings "Undo" and "Redo" map to a real kind, and everything else becomes None. A non-string then becomes null and maps to None without throwing. A private HasEntries(kind) method returns false when cadYousoDB is null or the kind is None. Otherwise it fetches the matching log and returns `log != null && log.Any()`, which is the test CanExecute already uses.

CanExecute then becomes `HasEntries(ParseParameter(parameter))`. For "Undo" and "Redo" the result is exactly what it is today: the same null-database check, the same log, the same emptiness test. The bindings that pass these two strings, which is probably every real use, see no difference. Only unknown, null and non-string parameters change, from "redo log decides" or an exception to plain false.

Execute gets the same check at its top, before SuspendDraw. I put the check before the suspend so that an early return never leaves drawing suspended without a matching ResumeDraw. The two existing if-tests change from string comparisons to comparisons against the parsed kind. The bodies of the Undo and Redo blocks, with their SuspendPropertyChanged, ResumePropertyChanged and FireUpdateNotifyToMain calls, stay exactly as they are. That keeps the one-notification behaviour the comments describe.

On the early return I still call RaiseCanExecuteChanged. If Execute was reached with an empty log, a bound button was probably showing a stale enabled state, perhaps because the log changed without a refresh. Raising CanExecuteChanged and the two title notifications lets the button and its labels catch up. It does not touch the model or the selection. The refresh costs nothing and only fixes up stale state.

I also considered a lighter option: keep CanExecute as it is and only wrap the selection reset in an "if undo or redo happened" test. That leaves the real inconsistency in place, because the button would still be enabled for "Foo" and a click would quietly do nothing. Another option is to make any non-"Undo" string mean redo in Execute too, so both halves agree. That would turn a typo in a binding into a real redo, which is more surprising than a disabled button. Rejecting unknown parameters in both places is the reading both halves can share without guessing.

UndoTitle and RedoTitle each repeat the same null-database and empty-log test before fetching comment 0. I will have them call HasEntries with the fixed kind. Their results do not change: "" with no database, "" with an empty or null log, and otherwise the newest comment. The benefit is that the label text and the enabled state now come from a single definition of "this log has something in it", so they cannot drift apart later.

The comment on the selection reset says "Any parameter reaches this point … even if nothing was undone". That is no longer true. Only a recognised parameter with a non-empty log gets past the early return, so the reset now always follows a real undo or redo. The comment needs to say that, and to keep its explanation of why restored items must not stay referenced as selected. The class summary and the CanExecute doc comment get rewritten to describe the exact-string rule and the false result for everything else.

Here is a second example. With parameter "Undo" and an empty undo log, called directly from code, the present lines suspend drawing, call Undo, fire the update notification, clear the selection, reset the input mode and resume drawing. Under the new lines HasEntries(Undo) is false, so the method raises the change notifications and returns before SuspendDraw. The selection and mode stay as the user left them. With "Undo" and one entry in the log, both versions do the same work in the same order.

The other edge cases work out as follows. A null pThis.cadYousoDB yields false from HasEntries, as CanExecute already did. Execute used to dereference cadYousoDB in the Undo and Redo blocks and would now stop early instead. The parameter comparison stays case-sensitive and exact, as the present == tests are. Nothing outside CommandUndo changes. Other parts of the program probably refresh the command by raising a property change for CmdUndo, and that path is not affected. The public members CanExecute, Execute, RaiseCanExecuteChanged, UndoTitle and RedoTitle keep their signatures.

A test should pin several cases. CanExecute is true for "Undo" and "Redo" exactly when the matching log is non-empty. It is false for "Foo", null and a boxed int, without throwing, even when both logs have entries. Execute("Foo") and Execute("Undo") with an empty undo log must leave the selection, the mouse-over item and the input mode unchanged, and must not call Undo. Execute("Redo") with entries must still redo, reset the selection and refresh the titles.

@@ -58,8 +58,9 @@
 
         #region Undo
         /// <summary>
-        /// Undo and redo command: a parameter of "Undo" chooses undo, and any other string is
-        /// checked against the redo log.
+        /// Undo and redo command: only the exact strings "Undo" and "Redo" are recognised as
+        /// parameters. Any other value, including null and non-string values, leaves the command
+        /// disabled and makes Execute do nothing.
         /// </summary>
         public class CommandUndo : ICommand, INotifyPropertyChanged
         {
@@ -75,11 +76,7 @@
             {
                 get
                 {
-                    if (pThis.cadYousoDB == null)
-                        return "";
-
-                    var undolog = pThis.cadYousoDB.GetUndoLog();
-                    if (undolog == null || !undolog.Any())
+                    if (!HasEntries(UndoKind.Undo))
                         return "";
 					
                     return pThis.cadYousoDB.GetUndoComment(0);
@@ -90,38 +87,94 @@
             {
                 get
                 {
-                    if (pThis.cadYousoDB == null)
+                    if (!HasEntries(UndoKind.Redo))
                         return "";
 
-                    var undolog = pThis.cadYousoDB.GetRedoLog();
-                    if (undolog == null || !undolog.Any())
-                        return "";
-
                     return pThis.cadYousoDB.GetRedoComment(0);
                 }
             }
 
             /// <summary>
-            /// Disables the command while no database is loaded; a parameter that is not a string
-            /// throws on the cast.
-            /// </summary>
-            public bool CanExecute(object parameter)
+            /// The log a command parameter refers to. None stands for every parameter that is not
+            /// exactly "Undo" or "Redo".
+            /// </summary>
+            private enum UndoKind
+            {
+                None,
+                Undo,
+                Redo,
+            }
+
+            /// <summary>
+            /// Reads the command parameter without casting, so null and non-string values map to
+            /// None instead of throwing.
+            /// </summary>
+            private static UndoKind ParseParameter(object parameter)
+            {
+                var s = parameter as string;
+
+                if (s == "Undo")
+                    return UndoKind.Undo;
+
+                if (s == "Redo")
+                    return UndoKind.Redo;
+
+                return UndoKind.None;
+            }
+
+            /// <summary>
+            /// True when a database is loaded and the log chosen by kind has at least one entry;
+            /// always false for None. CanExecute, Execute and both titles share this check so the
+            /// label and the enabled state cannot disagree.
+            /// </summary>
+            private bool HasEntries(UndoKind kind)
             {
                 if (pThis.cadYousoDB == null)
                     return false;
 
-                var log = (string)parameter == "Undo" ? pThis.cadYousoDB.GetUndoLog() : pThis.cadYousoDB.GetRedoLog();
-       
-                return log != null && log.Any();
+                if (kind == UndoKind.Undo)
+                {
+                    var log = pThis.cadYousoDB.GetUndoLog();
+                    return log != null && log.Any();
+                }
+
+                if (kind == UndoKind.Redo)
+                {
+                    var log = pThis.cadYousoDB.GetRedoLog();
+                    return log != null && log.Any();
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Enabled only for "Undo" or "Redo" while the matching log has entries; every other
+            /// parameter, including null and non-string values, disables the command.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return HasEntries(ParseParameter(parameter));
             }
 
             public void Execute(object parameter)
             {
+                // Execute can be called without a prior CanExecute, so the parameter and its log
+                // are checked again. An unrecognised parameter or an empty log leaves the model,
+                // the selection and the input mode untouched; only the bound state is refreshed
+                // in case it was stale. The check comes before SuspendDraw so that returning here
+                // never leaves drawing suspended.
+                var kind = ParseParameter(parameter);
+                if (!HasEntries(kind))
+                {
+                    RaiseCanExecuteChanged();
+                    return;
+                }
+
                 // Drawing is suspended for the whole sequence, so the model change and the
                 // selection reset are redrawn once at ResumeDraw.
                 pThis.cadEnv.SuspendDraw();
 
-                if ((string) parameter == "Undo")
+                if (kind == UndoKind.Undo)
                 {
 					// Property notifications are muted during Undo and then replaced by a single
 					// FireUpdateNotifyToMain, so listeners see one update rather than one per
@@ -133,7 +186,7 @@
                     pThis.cadYousoDB.FireUpdateNotifyToMain();					
                 }
 
-                if ((string) parameter == "Redo")
+                if (kind == UndoKind.Redo)
                 {
 					pThis.cadYousoDB.SuspendPropertyChanged();
                     pThis.cadYousoDB.Redo();
@@ -142,9 +195,9 @@
                     pThis.cadYousoDB.FireUpdateNotifyToMain();
                 }
 
-                // Any parameter reaches this point, so the selection, mouse-over item and input
-                // mode are reset even if nothing was undone; items restored by undo could
-                // otherwise remain referenced as selected.
+                // Only a recognised parameter with a non-empty log reaches this point, so the
+                // selection, mouse-over item and input mode are reset after every real undo or
+                // redo; items restored by undo could otherwise remain referenced as selected.
                 if (pThis.cadEnv.isSel選択)
                     pThis.cadEnv.SelectItemClear();
 
